Login can only be bounded through the caller's own cancellation token, and when that token fires the caller gets an exception, although an unresponsive controller is really just a failed login. Logout already accepts a time limit; login should accept an optional one too. Running out of that time should report an unsuccessful login, while genuine cancellation by the caller still throws. Existing calls must behave as they do now.

LoginAsync hands the caller's token straight to the client and turns the result into a bool: true when the call completes, false for an ordinary exception. The exception to that is OperationCanceledException, which is always rethrown. So a caller who wants to give up on a silent controller after five seconds has to build a token source with that delay, and then receives a throw where every other failed login gives false. From the exception alone it is also awkward to tell that self-made deadline from a real shutdown request.

I want the limit to be a parameter of the login itself, because only this method can keep the two causes apart: it holds the caller's token and the limit separately. An optional TimeSpan in last place lets existing source calls compile as they stand, with a default value meaning that none was given. I don't want to invent a built-in limit for login, since that would cut off slow logins that succeed today. When no limit is given, the caller's token goes to the client directly, exactly as now, rather than through a linked source. That way a cancellation exception still carries whatever token it carries today.

With a limit, a linked source combines the caller's token with CancelAfter. The rethrow then needs a condition: it applies when no limit was given or when the caller's token has been cancelled. Any other cancellation falls through to the general handler and becomes false. If the limit expires and the caller cancels at nearly the same moment, the caller's request wins as long as its token is already cancelled when the exception is examined. A cancellation the client raises by itself also becomes false once a limit is given, which fits, since the attempt has failed without the caller asking to stop. Without a limit it is still rethrown.

Take a controller that never answers and CancellationToken.None. Today the await lasts as long as the client lets it. With a limit of five seconds the linked token fires, the caller's token is not cancelled, and the result is false. If instead the caller cancels after two seconds under the same limit, the exception propagates, though it probably carries the linked token rather than the caller's, so callers should check their own token. All this relies on the client honouring its token, which still has to be checked. A negative limit other than the infinite one makes CancelAfter throw inside the try, so it also yields false.

Tests with a fake client should pin down four cases: expiry gives false, caller cancellation under a limit throws, a client-raised cancellation without a limit still throws, and a prompt login under a limit gives true. It is also worth asserting that the client receives the caller's own token when no limit is passed. The summary comment at the top should mention the limit, as it describes what login offers.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Extreme API client's login, logout and permission check so callers get simple
- * outcomes: login reports success as a bool, logout never throws, and the permission check logs
- * each missing endpoint.
+ * outcomes: login reports success as a bool and can be given a time limit, logout never throws,
+ * and the permission check logs each missing endpoint.
  */
 using System;
 using System.Linq;
@@ -15,19 +15,32 @@
 {
   internal static class ApiExtensions
   {
-    public static async Task<bool> LoginAsync(this IExtremeApi api, Controller controller, CancellationToken cancellationToken)
+    public static async Task<bool> LoginAsync(this IExtremeApi api, Controller controller, CancellationToken cancellationToken, TimeSpan timeout = default)
     {
       try
       {
-        await api.LoginAsync(controller.UserName, controller.Password, cancellationToken);
-        return true;
+        // A default (zero) timeout means none was given, so only the caller token bounds the call.
+        if (timeout == default(TimeSpan))
+        {
+          await api.LoginAsync(controller.UserName, controller.Password, cancellationToken);
+          return true;
+        }
+
+        using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+          cts.CancelAfter(timeout);
+          await api.LoginAsync(controller.UserName, controller.Password, cts.Token);
+          return true;
+        }
       }
-      catch (OperationCanceledException)
+      catch (OperationCanceledException) when (timeout == default(TimeSpan) || cancellationToken.IsCancellationRequested)
       {
         throw;
       }
       catch (Exception)
       {
+        // With a timeout given, a cancellation the caller did not ask for also ends here: the
+        // login ran out of time, which is a failed login like any other.
         return false;
       }
     }
